When a store test breaks, the failure often does not say what went wrong. A wrong balance reports only the first of the three places that disagrees. A field name in a test case that no longer matches, an unset reward or an empty label ends in a bare null reference. The check after the supreme skin reveal joins three flags and names none. A scene reference that cannot be filled does not name its field. Failures should state the class and field concerned and the values found, with every present check kept as strict as it is.

The helpers in this test class decide whether a store behaves, but they are poor at explaining why it does not. Balance is the clearest case. It makes three separate equality assertions, on gm.numbCoins, on PlayerMoney.Instance.money and on the saved "Money", and the first one that fails ends the test. The whole point of that helper, by its own summary, is that there is one balance held in three places, so the useful fact in a failure is how the three relate, and that is exactly what gets lost.

Take an expected balance of 700 where numbCoins is 700, money is 1200 and the saved value is 700. Today the second assertion fails with 700 against 1200, and nothing says that the saved value is right. If all three hold 1200, the first assertion fails and looks much the same, although the cause is different: a purchase that never charged rather than one holder out of step. With a single condition and one message, the first case reads that the balance should be 700, but GameManager.numbCoins is 700, PlayerMoney.money is 1200 and the saved "Money" is 700.

The reflection in two of the theories is weaker still. One reads a GameManager field through the name in helpers, the other reads a StoreBarn field through reward and invokes the result as an Action. GetField returns null for an unknown public name, so calling GetValue on it throws a null reference exception. If the field exists but holds no delegate, the cast of null succeeds and the invocation throws the same exception. A renamed field and a reward nobody has hooked up therefore look identical.

I want those told apart, so both lookups go through one small generic helper that takes the owning type, the target and the field name. If reward were OnGift and StoreBarn had no such field, the message would be that StoreBarn has no public field OnGift. If the field existed but were unset, it would be that StoreBarn.OnGift is null, not Action. A value of the wrong type gets the same sentence with its own type name in place of null. On the good path the helper returns the same object the cast gives now, so the first helper object and the invoked reward do not change.

I considered using the existing Get for these two lookups, since the class already uses it for fields by name. Its definition lies outside this class, though, and I would have to check how it treats a static field with no target and a missing name before relying on it. Keeping plain GetField with its default public lookup leaves the theories as strict as they are about the field being public.

Text and Shown have the same gap on a smaller scale. Text reads .text straight from whatever Get returns, so a null label is a null reference with no field name. Shown casts anything that is not a GameObject to Component: a null passes the cast and fails on gameObject, while an unrelated type fails with a cast error. Both know the object and the field name, so they can say, for example, that StorePlayer.handTap holds null, which gives no GameObject. I test with a plain null pattern and not with the != operator, because the engine's type may overload that operator, and a label that is readable today must stay readable.

The check after the reveal joins Valeus.Instance.jump, movimentMein and gm.canCombo with &&. When it fails, all that is known is that true was expected. Splitting it into three assertions would name the first false flag but hide the others, which is the same flaw Balance has. I keep the single condition and give it a message with all three values, so a run where only canCombo stays False shows that at once.

Wired fills scene references by calling AddComponent for the field's type. If that call throws, the exception carries no field name, and since the loop is generic the stack trace cannot supply one either. I wrap just that statement and rethrow an InvalidOperationException that names the class, the field and the component type, with the original as its inner exception. I prefer this to refusing certain types beforehand, because a guess about what AddComponent accepts could reject something that works now.

The messages are built even when the assertions pass, as interpolated strings are evaluated before the call. That costs a few property reads and has no side effect I would expect to matter. It does mean the message must not itself fail on good input, which is why a value that may be null is described with a null-conditional type name and a fallback.

No expected value, price or flag changes, and each condition in Balance and in the reveal check is still required. The existing cases already exercise the passing side of every helper, so they are what pins the behaviour. The failing side is best checked by hand: misspell one reward name, put a wrong amount in one Balance call, and read what comes out. I see no need for tests of the test helpers themselves, as the wording is for people and should stay free to change.

@@ -49,7 +49,7 @@
         {
             GameManager gm = Farm(10000);
             StoreBarn store = Barn(gm);
-            GameObject helper = ((GameObject[])typeof(GameManager).GetField(helpers).GetValue(gm))[0];
+            GameObject helper = PublicField<GameObject[]>(typeof(GameManager), gm, helpers)[0];
             Component work = helper.GetComponent(area == "" ? typeof(HelperController) : typeof(HelperAreaPig));
             Call(store, "BuyHealper" + area);
             Assert.True(helper.activeSelf);
@@ -130,7 +130,7 @@
             GameManager gm = Farm(5);
             StoreBarn store = Barn(gm);
             store.arrowPlantation.SetActive(true);
-            ((Action)typeof(StoreBarn).GetField(reward).GetValue(null))();
+            PublicField<Action>(typeof(StoreBarn), null, reward)();
             Balance(gm, 5 + price);
             Assert.Equal(price == 20, !store.arrowPlantation.activeSelf);
             Assert.Equal(price == 20 ? 1 : 0, PlayerPrefs.GetInt("WhaterTutorial"));
@@ -239,7 +239,11 @@
             Run(4f);
             Assert.False(Valeus.Instance.jump);
             Run(1f);
-            Assert.True(Valeus.Instance.jump && Valeus.Instance.movimentMein && gm.canCombo);
+            Assert.True(Valeus.Instance.jump && Valeus.Instance.movimentMein && gm.canCombo,
+                "After the reveal all should be True, but " +
+                $"Valeus.jump is {Valeus.Instance.jump}, " +
+                $"Valeus.movimentMein is {Valeus.Instance.movimentMein} " +
+                $"and GameManager.canCombo is {gm.canCombo}.");
             Assert.True(Spin.Instance.buttonArrow.activeSelf);
             Assert.Equal(4, PlayerPrefs.GetInt("step"));
             Assert.Empty(Engine.Exceptions);
@@ -366,7 +370,14 @@
                     for (int i = 0; i < a.Length; i++)
                     {
                         GameObject o = Obj(f.Name + i);
-                        a.SetValue(t == typeof(GameObject) ? o : o.AddComponent(t), i);
+                        try
+                        {
+                            a.SetValue(t == typeof(GameObject) ? o : o.AddComponent(t), i);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new InvalidOperationException($"{typeof(T).Name}.{f.Name} cannot be filled with a {t.Name}.", e);
+                        }
                     }
                     f.SetValue(c, f.FieldType.IsArray ? a : a.GetValue(0));
                 }
@@ -409,21 +420,43 @@
 
         private static string Text(object c, string field)
         {
-            return Get<TMP_Text>(c, field).text;
+            TMP_Text label = Get<TMP_Text>(c, field);
+            Assert.False(label is null, $"{c.GetType().Name}.{field} holds no label.");
+            return label.text;
         }
 
         private static bool Shown(object c, string field)
         {
             object v = Get<object>(c, field);
-            return (v as GameObject ?? ((Component)v).gameObject).activeSelf;
-        }
-
-        /// <summary>The one balance: GameManager.numbCoins, PlayerMoney.money and the saved "Money".</summary>
+            GameObject go = v as GameObject ?? (v as Component)?.gameObject;
+            Assert.False(go is null, $"{c.GetType().Name}.{field} holds {TypeName(v)}, which gives no GameObject.");
+            return go.activeSelf;
+        }
+
+        /// <summary>The value of a public field that a test case names; the target is null for a static field.</summary>
+        private static T PublicField<T>(Type owner, object target, string field) where T : class
+        {
+            FieldInfo f = owner.GetField(field);
+            Assert.False(f is null, $"{owner.Name} has no public field {field}.");
+            object v = f.GetValue(target);
+            Assert.True(v is T, $"{owner.Name}.{field} is {TypeName(v)}, not {typeof(T).Name}.");
+            return (T)v;
+        }
+
+        private static string TypeName(object v)
+        {
+            return v?.GetType().Name ?? "null";
+        }
+
+        /// <summary>The one balance: GameManager.numbCoins, PlayerMoney.money and the saved "Money"; a failure shows all three.</summary>
         private static void Balance(GameManager gm, int coins)
         {
-            Assert.Equal(coins, gm.numbCoins);
-            Assert.Equal(coins, PlayerMoney.Instance.money);
-            Assert.Equal(coins, PlayerPrefs.GetInt("Money"));
+            int saved = PlayerPrefs.GetInt("Money");
+            Assert.True(gm.numbCoins == coins && PlayerMoney.Instance.money == coins && saved == coins,
+                $"The balance should be {coins}, but " +
+                $"GameManager.numbCoins is {gm.numbCoins}, " +
+                $"PlayerMoney.money is {PlayerMoney.Instance.money} " +
+                $"and the saved \"Money\" is {saved}.");
         }
     }
 }
